If the client is offline when the home screen loads, the model is marked offline and the home lists stay empty. The top games, latest updates, downloads and cover image never fill in, and there is no way to try again short of restarting the app. Users need a way to retry loading the home data once their connection is back. Retrying must never fill a page that has already loaded a second time.

Today the constructor starts `ConnectToServer` exactly once. If `ConnectionMonitor.Instance.IsOffline()` reports offline, the method sets `IsOffline` to true, raises the change and logs "Offline". It then skips the whole server branch and swaps the retry and background areas back. Nothing ever resets `IsOffline` or calls the load again. An offline start therefore leaves `TopFiveGames` and `TopDownloads` with zero entries, `LatestUpdatedGames` with its five empty placeholders, and `CoverImage` unset for the rest of the session.

The model already exposes its actions as command properties, such as `DownloadCosmosCommand` and `ViewAllTrainerUpdatesCommand`. The natural fit is another command of the same shape, which a retry button on the home view can bind to. The command only acts when `IsOffline` is true. That condition matters: the server branch only appends to `TopFiveGames` and `TopDownloads` and never clears them. Rerunning the load after a successful one would double those lists and push the real latest-update entries out of `LatestUpdatedGames`. I considered letting the command clear the collections and reload unconditionally. That would also reset the placeholder layout and make the list flicker for no gain, so I keep the retry strictly for the offline case, which is the one that is actually stuck.

Before calling `ConnectToServer` again, the command sets `IsOffline` back to false and raises the change. It calls the method without awaiting it, just as the constructor does. Clearing the flag first also covers a double click: the second invocation sees `IsOffline` false and returns. If the client is still offline, the rerun sets the flag to true again and the user can retry later. The offline branch never touched the collections, so the rerun starts from the same state as a first load: empty top lists and five placeholders. The trailing new-user check is harmless on a retry. The first pass already showed the welcome, if due, and cleared `IsNewUser`, so the early return applies.

Examples. Start offline, then invoke the command after the network returns. Today, nothing exists to invoke and the lists stay at zero entries. With the retry, the flag drops to false and the server request runs. A response with, say, one `TopSixGames` entry and several `TopGames` then yields three entries in `TopFiveGames`, exactly as a normal startup would. If instead the command is invoked on a page that loaded successfully, `IsOffline` is false and nothing happens, so `TopFiveGames` keeps its three entries.

The header comment describes the load as happening once, so I extend it to mention the retry. A test should pin down three things. A retry while offline clears `IsOffline` and triggers the load. A retry while not offline leaves every collection untouched. Two quick invocations start only one load.

@@ -3,7 +3,8 @@
  * not awaited. That load polls every 100 ms until the root view's two areas exist and shows the
  * retry area. It then either marks the model offline or requests home data once and copies the
  * result into the bound collections and properties. Afterwards the background area returns and,
- * half a second later, new users get a one-time welcome dialog.
+ * half a second later, new users get a one-time welcome dialog. A model left offline can run the
+ * load again through the retry command once the connection is back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -207,6 +208,29 @@
         await GlobalState.LoadAllGamesAsync();
     }
 
+    /// <summary>
+    /// Runs the home page load again after it was skipped because the client was offline
+    /// </summary>
+    public RelayCommand RetryConnectionCommand
+    {
+        get
+        {
+            return new RelayCommand(s =>
+            {
+                // Only an offline page retries; a loaded page would otherwise get its lists
+                // appended to a second time. Clearing the flag first also ignores repeated clicks
+                // while the new load runs, and the load sets it again if still offline.
+                if (!IsOffline)
+                    return;
+
+                IsOffline = false;
+                OnPropertyChanged(nameof(IsOffline));
+                Log("Retrying");
+                ConnectToServer();
+            }, null);
+        }
+    }
+
     public RelayCommand4<int> OpenRecentTrainerListCommand
     {
         get
